The color wheel host accepts whatever the native side hands it. A negative width or height passed to moveAndSize goes straight to the WPF element. A negative value stored in FrameworkWidth or FrameworkHeight is kept. A NaN, infinite, zero or negative font size, or an undefined text alignment, trimming or wrapping value, is announced to listeners through PropertyChanged as a normal change.

These values should be refused with a clear argument error that names the bad parameter. The element's geometry and listeners should stay untouched, so the bad values are caught where they enter rather than somewhere inside WPF layout.

Today the host is a thin pass-through. moveAndSize takes four long values and hands them unchanged to the element's own moveAndSize. FrameworkWidth and FrameworkHeight are auto-properties that store any long. The text layout and font setters keep no value at all. Each one only calls OnPropertyChanged with its own name, whatever value arrives.

That means nothing on the managed side ever checks the values. The native caller can produce them from arithmetic on window rectangles or from integers cast to enums, so nonsense values are plausible.

What happens to a bad value now depends on where it lands. For moveAndSize(10, 20, -5, 40), the -5 reaches the element. The element probably turns it into a WPF Width. WPF rejects negative widths with an ArgumentException deep in property validation, or the element clamps the value somewhere I would have to check. Either way the error does not name inWidth and does not point back at the host.

For FontSize = float.NaN, the setter raises PropertyChanged("FontSize") as if the value were fine. Any listener that then pulls the size from the native side gets a value it cannot render. The same holds for TextAlignment = (TextAlignment)7: a change is announced for a value that no member of the enum stands for.

The fix belongs at the point of entry. That is each setter and moveAndSize, before the element is touched or an event is raised.

For extents I add one small private static helper, CheckExtent. It throws ArgumentOutOfRangeException with the given parameter name, the offending value, and a short message when the extent is below zero. Zero stays allowed, because a collapsed color wheel of width 0 is a legitimate layout state. X and Y are left alone, because a negative position only means the element sits partly outside its parent.

moveAndSize calls CheckExtent for inWidth and inHeight before forwarding, so a bad call leaves the element with its previous geometry. FrameworkWidth and FrameworkHeight become explicit properties with private backing fields. Their setters call CheckExtent with "value" as the parameter name, the usual name for a property setter argument. A rejected set therefore keeps the old stored value.

For the three text layout enums I add a generic helper, CheckDefined, constrained to struct. It uses Enum.IsDefined on typeof(TEnum) and the boxed value. None of TextAlignment, TextTrimming or TextWrapping is a flags enum, so IsDefined is the right test: every legal value is a named member. Combinations never need to pass. Because the helper is generic, the boxed value always has the enum's own type, so IsDefined cannot throw for a type mismatch. Each setter calls the check first and only then OnPropertyChanged, so a rejected value raises no event.

FontSize gets an inline check rather than a helper, since it is the only float input. The NaN case matters. NaN compares false with everything, so value <= 0f alone would let NaN through. The check therefore tests float.IsNaN and float.IsInfinity explicitly, then value <= 0f. Negative zero is caught by the last comparison, because -0f <= 0f is true. With the new lines, FontSize = float.NaN throws ArgumentOutOfRangeException with ParamName "value" and no event is raised. FontSize = 12f still raises PropertyChanged("FontSize") exactly as before.

I considered clamping instead of throwing: turning a negative width into zero, or an unknown alignment into Left. The code gives no hint of any default policy. Clamping would quietly hide mistakes in the native layout code, the very mistakes this change is meant to surface. I also looked at InvalidEnumArgumentException, which System.ComponentModel (already imported) offers for the enum case. Using ArgumentOutOfRangeException for every rejection gives callers one exception type to expect. It also carries the actual value without converting it to int. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The caller-visible changes are these. moveAndSize throws for a negative width or height. FrameworkWidth and FrameworkHeight throw on a negative set. The three enum setters throw for undefined values. FontSize throws for NaN, infinities, zero and negatives. In each case no event is raised and nothing is forwarded. Valid inputs behave exactly as before: the same forwarding, the same stored values, and the same PropertyChanged names in the same order.

Caption, Tooltip, Enabled and Visible are unchanged. Strings and bools have no invalid range the host can judge. I leave null captions alone, because a null may well mean "no caption" to the native side.

Several comments become false and need mending. The file header says the text and state setters only raise PropertyChanged and that moveAndSize simply forwards. It now has to mention the refusals. The summary above X and Y calls all four properties plain stored values. It now has to say that width and height reject negatives and keep their previous value. The comment in Caption says the setters below do the same as it does, and it needs the exception for the layout and font setters.

Tests should pin down several cases: moveAndSize(0, 0, -1, 10) throws with ParamName "inWidth", and the element's size is unchanged; moveAndSize(-5, -5, 0, 0) succeeds; FrameworkHeight = -1 throws while FrameworkHeight keeps its earlier value; FontSize = float.NaN, float.PositiveInfinity, 0f and -0f each throw without a PropertyChanged notification, while FontSize = 12f raises one; (TextWrapping)99 throws, while every defined member of each enum still raises an event carrying the property name.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native color wheel pointer in a managed host that builds its WPF element at construction
  * and hands it out as View and getElement. The text and state setters keep no value; each only
- * raises PropertyChanged with its own name, while moveAndSize forwards geometry to the element.
+ * raises PropertyChanged with its own name, after the text layout and font size setters have
+ * refused undefined or unrenderable values, while moveAndSize forwards geometry to the element
+ * once it has refused a negative width or height. FrameworkWidth and FrameworkHeight refuse
+ * negative values as well.
  * ColorWheel adds invalidate to request a redraw. Dispose(true) runs Cleanup, which clears both
  * the element reference and the pointer, so later calls that need the element fail.
  */
@@ -19,6 +22,8 @@
     public partial class ColorWheelHost : Cyrofen.Painter.Framework.Win.Assembly.IFrameworkObjectBridge, INotifyPropertyChanged, IManagedObject, IDisposable
     {
         private PropertyChangedEventHandler propertyChangedHandler;
+        private long frameworkWidth;
+        private long frameworkHeight;
         protected unsafe global::Cyrofen.Painter.Framework.Win.Unmanaged.ColorWheel* mpUnmanagedObject;
         /// <summary>
         /// Created by the constructor with this host as argument; it is the target of moveAndSize
@@ -66,16 +71,36 @@
             get { return mrefManagedObject; }
         }
         /// <summary>
-        /// Plain stored values; setting them neither raises PropertyChanged nor moves the element.
+        /// Stored values; setting them neither raises PropertyChanged nor moves the element. X and
+        /// Y accept any value, since the element may sit partly outside its parent, but the width
+        /// and height setters throw ArgumentOutOfRangeException for a negative extent and keep the
+        /// previous value.
         /// </summary>
         public virtual long X { get; set; }
         public virtual long Y { get; set; }
-        public virtual long FrameworkWidth { get; set; }
-        public virtual long FrameworkHeight { get; set; }
+        public virtual long FrameworkWidth
+        {
+            get { return frameworkWidth; }
+            set
+            {
+                CheckExtent(value, "value");
+                frameworkWidth = value;
+            }
+        }
+        public virtual long FrameworkHeight
+        {
+            get { return frameworkHeight; }
+            set
+            {
+                CheckExtent(value, "value");
+                frameworkHeight = value;
+            }
+        }
         public virtual String Caption
         {
-            // Keeps no value; it only raises PropertyChanged with the property name, as do the
-            // setters below.
+            // Keeps no value; it only raises PropertyChanged with the property name. The setters
+            // below do the same, except that the text layout and font size setters first refuse
+            // values the element cannot use.
             set { OnPropertyChanged("Caption"); }
         }
         public virtual String Tooltip
@@ -92,19 +117,40 @@
         }
         public virtual System.Windows.TextAlignment TextAlignment
         {
-            set { OnPropertyChanged("TextAlignment"); }
+            // An undefined enum value, such as a raw integer cast on the native side, is refused
+            // before any listener hears of it; the same holds for the two setters below.
+            set
+            {
+                CheckDefined(value, "value");
+                OnPropertyChanged("TextAlignment");
+            }
         }
         public virtual System.Windows.TextTrimming TextTrimming
         {
-            set { OnPropertyChanged("TextTrimming"); }
+            set
+            {
+                CheckDefined(value, "value");
+                OnPropertyChanged("TextTrimming");
+            }
         }
         public virtual System.Windows.TextWrapping TextWrapping
         {
-            set { OnPropertyChanged("TextWrapping"); }
+            set
+            {
+                CheckDefined(value, "value");
+                OnPropertyChanged("TextWrapping");
+            }
         }
         public virtual float FontSize
         {
-            set { OnPropertyChanged("FontSize"); }
+            set
+            {
+                // NaN compares false with everything, so it is tested on its own; infinities, zero
+                // and negative sizes cannot be rendered either.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "FontSize must be a finite number greater than zero.");
+                OnPropertyChanged("FontSize");
+            }
         }
         public virtual System.Windows.UIElement getElement()
         {
@@ -112,11 +158,27 @@
         }
         public virtual void moveAndSize(long inX, long inY, long inWidth, long inHeight)
         {
+            // Positions may be negative, but a negative extent has no meaning for the element and
+            // is refused before the element is touched, so it keeps its previous geometry.
+            CheckExtent(inWidth, "inWidth");
+            CheckExtent(inHeight, "inHeight");
             mrefManagedObject.moveAndSize(inX, inY, inWidth, inHeight);
         }
         protected virtual void OnPropertyChanged(String propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private static void CheckExtent(long extent, String paramName)
+        {
+            // Zero is allowed, since a collapsed element is a valid layout state.
+            if (extent < 0)
+                throw new ArgumentOutOfRangeException(paramName, extent, "A width or height must not be negative.");
+        }
+        private static void CheckDefined<TEnum>(TEnum value, String paramName) where TEnum : struct
+        {
+            // The text layout enums are not flag sets, so every legal value is a named member.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined member of " + typeof(TEnum).Name + ".");
         }
         [SpecialName]
         public unsafe global::Cyrofen.Painter.Framework.Win.Unmanaged.ColorWheel* op_Implicit()
